The server-side WebSocket connection does not finish the close handshake. When a browser or client closes the socket, the server reports the disconnect but never sends a close frame back, so the peer is left waiting until it gives up. Closing from the server side can interfere with the receive that is already running, and it fails if the socket is already closing or closed. Sends from different threads can also collide with each other or with a close. Both sides of the close should complete cleanly, and a repeated disconnect should do nothing.

Today `ProcessCommand` loops on `ReceiveAsync` and, as soon as a frame comes back with `MessageType == WebSocketMessageType.Close`, returns null. At that point the socket is in `CloseReceived`: the peer has sent its close frame and expects one back. Nothing in this class ever sends it. `SendCommand` only sends binary data frames, and `Disconnect` is only called when the server decides to drop a client. The peer's `CloseAsync` therefore hangs until its own timeout or until the TCP connection is torn down underneath it. A well-behaved client sees an unclean close even though it did everything right.

`Disconnect` has the opposite problem. It calls `CloseAsync`, which sends our close frame and then reads from the socket itself until the peer's close frame arrives. Meanwhile `ProcessCommand` is probably sitting in its own `ReceiveAsync` on the connection's receive loop. Two readers then compete for the same socket, and anything the close path swallows never reaches `ProcessCommand`. `CloseAsync` also rejects a socket that has already reached `Closed` or `Aborted`. A second `Disconnect`, or one after the peer already closed, probably throws instead of doing nothing.

The third gap is that a `WebSocket` allows only one outstanding send at a time. `SendCommand` blocks on `SendAsync` without coordinating with anything else. Two game threads pushing commands to the same client can already collide. Once the receive side starts answering close frames, that answer is a send too, and it could land in the middle of a `SendCommand` or a `Disconnect`. So every outgoing frame, data or close, has to pass through one gate. A `SemaphoreSlim(1, 1)` fits: it works with the synchronous `Wait` used in `SendCommand` and the close acknowledgement, and with `WaitAsync` in the async `Disconnect`. `SemaphoreSlim` lives in `System.Threading`, which is already imported, so no new using is needed.

For the peer-initiated close I add a small private method called from the close branch of `ProcessCommand`. It takes the gate and checks that the state is still `CloseReceived`. It then answers with `CloseOutputAsync`, echoing the peer's status as the protocol recommends. An absent or `Empty` status is mapped to `NormalClosure`, because `Empty` cannot be sent. The description is left null, since it is not required and passing the peer's text back buys nothing. If the state is anything else, our own close frame went out first. The frame just received is the peer's reply, the socket is already `Closed`, and nothing remains to send. `ProcessCommand` still returns null in both cases, so the base class keeps treating null as the end of the connection.

For the server-initiated close I switch `Disconnect` to `CloseOutputAsync` and stop using `CloseAsync`. That sends our close frame without reading. The peer's reply then arrives through the receive loop that is probably already running: `ProcessCommand` sees the close frame, the state is `Closed`, the acknowledgement finds nothing to do, and null ends the loop. Only one party ever reads from the socket. `Disconnect` acts in `Open` and in `CloseReceived`, where it doubles as the acknowledgement if it wins the race against `ProcessCommand`. In `CloseSent`, `Closed` and `Aborted` it returns quietly. The default reason text stays the same. One consequence a caller may notice is that the returned task now completes once our close frame is sent, not once the peer has answered. That is the point, because waiting there is what caused the double read. I considered keeping `CloseAsync` and merely guarding the state, but that keeps the competing reader. I also considered cancelling the pending receive, but a cancelled `ReceiveAsync` aborts the socket, which is worse than the current behaviour.

The race between `Disconnect` and an incoming close frame is settled by the gate plus the state check. Whichever side takes the semaphore first sends the single close frame. The other sees `CloseSent` or `Closed` and skips. `SendCommand` keeps its existing log for a socket that is not open and still attempts the send. Its exception behaviour on a closed socket is unchanged; only the send itself now runs under the gate, with a `finally` releasing it even when `SendAsync` throws. `IsConnected` needs no change: it already reports false for every state other than `Open`, including `CloseSent` right after `Disconnect`.

As an example, suppose a client closes with status 1001 and the text "Going Away". Today `ProcessCommand` returns null and the socket stays in `CloseReceived`, with the client waiting for a reply that never comes. With the new lines, the same null is returned after a close frame with status `EndpointUnavailable` (1001) has gone back, and the state is `Closed`. As a second example, suppose the server calls `Disconnect("kicked")` twice. Today the first call sends the frame and reads for the reply, competing with the receive loop, and the second probably throws because the socket is no longer open. With the new lines, the first call sends the close frame and leaves the state at `CloseSent`. The receive loop gets the reply and returns null, and the second call finds `CloseSent` or `Closed` and returns without error.

A test should drive both directions over a real socket pair. In the first case the client calls `CloseAsync`, and the test asserts that it completes promptly and that the server-side state ends as `Closed`. In the second case the server calls `Disconnect` twice while the receive loop runs; neither call throws, the client sees the close frame with the given reason, and `ProcessCommand` returns null. A third case fires `SendCommand` from several threads at once and asserts that every message arrives intact with no `InvalidOperationException`.

@@ -29,6 +29,8 @@
         }
 
         private readonly WebSocket webSocket;
+        // A WebSocket allows only one outstanding send; data frames and close frames share this gate.
+        private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
 
         public WebSocket WebSocket => webSocket;
         public override string RemoteIpAddress => "TODO";
@@ -47,8 +49,13 @@
             {
                 receiveResult = webSocket.ReceiveAsync(buffer, CancellationToken.None).GetAwaiter().GetResult();
                 // A close message returns null even if earlier frames of the message were already
-                // buffered.
-                if (receiveResult.MessageType == WebSocketMessageType.Close) return null;
+                // buffered. When the peer started the close, its close frame is answered first so
+                // the handshake completes instead of leaving the peer waiting.
+                if (receiveResult.MessageType == WebSocketMessageType.Close)
+                {
+                    AcknowledgeClose(receiveResult);
+                    return null;
+                }
                 ms.Write(buffer.Array, buffer.Offset, receiveResult.Count);
             }
             while (!receiveResult.EndOfMessage);
@@ -65,6 +72,25 @@
             return new CommandToServer(client, server, commandName, reader);
         }
         
+        private void AcknowledgeClose(WebSocketReceiveResult closeResult)
+        {
+            sendLock.Wait();
+            try
+            {
+                // CloseReceived means the peer closed first. After our own close frame the state is
+                // already Closed, and the frame just received was only the peer's reply.
+                if (webSocket.State != WebSocketState.CloseReceived) return;
+
+                var status = closeResult.CloseStatus ?? WebSocketCloseStatus.Empty;
+                if (status == WebSocketCloseStatus.Empty) status = WebSocketCloseStatus.NormalClosure;
+                webSocket.CloseOutputAsync(status, null, CancellationToken.None).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                sendLock.Release();
+            }
+        }
+
         public override void SendCommand(CommandToClient command)
         {
             var data = command.ToByteArray();
@@ -77,12 +103,40 @@
                     $">> (#{command.Client.InstanceId}) {command.Name} ({data.Length} bytes)");
             }
 
-            webSocket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Binary, true, CancellationToken.None).GetAwaiter().GetResult();
+            sendLock.Wait();
+            try
+            {
+                webSocket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Binary, true, CancellationToken.None).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                sendLock.Release();
+            }
         }
 
         public override async Task Disconnect(string? reason = null)
         {
-            await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, reason ?? "Connection closed by server.", CancellationToken.None);
+            await sendLock.WaitAsync();
+            try
+            {
+                switch (webSocket.State)
+                {
+                    case WebSocketState.Open:
+                    case WebSocketState.CloseReceived:
+                        // Only our close frame is sent here; the peer's reply arrives through the
+                        // receive loop, so ProcessCommand stays the single reader of the socket.
+                        await webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, reason ?? "Connection closed by server.", CancellationToken.None);
+                        break;
+                    default:
+                        // CloseSent, Closed and Aborted: the close frame is already out or the socket
+                        // is gone, so there is nothing left to do.
+                        break;
+                }
+            }
+            finally
+            {
+                sendLock.Release();
+            }
         }
     }
 }
